The HUD life faces change abruptly. A cheer or frown swaps the Normal face for Happy or Sad in a single frame. When the 1.5 second countdown runs out, it snaps straight back, so the reaction is easy to miss in the corner of the screen.

The reaction should be noticeable and smooth. The face should start slightly enlarged and settle to its normal size, then fade back into the Normal face near the end instead of jumping. Once a reaction finishes, the sprite should stop running its timer until the next cheer or frown.

Callers keep using playCheerFrame and playFrownFrame as they do today.

Today the sprite has one visual state per tick: whichever frame index frameToPlay holds, drawn at the sprite's own rectangle in full white. playCheerFrame and playFrownFrame set that index to Happy or Sad, set timeToAnimateLives, and reset transitionPosition to 1. Update then calls updateTimer every tick, which subtracts elapsed milliseconds divided by 1500 from the position. When the position reaches 0 or below, it puts the position back to 1 and the frame back to Normal. So the only animation is a hard cut in and a hard cut out, even though the countdown variable is already named like a transition value and moves smoothly from 1 to 0.

There is a second, quieter problem in the same loop. updateTimer returns false when the countdown expires, but Update ignores the result, and nothing ever clears timeToAnimateLives. After the first cheer or frown, every sprite keeps counting down forever. Every 1.5 seconds it re-expires and rewrites frameToPlay to Normal, which it already is. That does no visible harm today, but once the drawing depends on whether a reaction is running, a flag that never clears would keep the "reacting" look alive permanently.

The plan is to use the existing countdown as the driver of a real animation rather than adding a second timer. transitionPosition already runs from 1 at the moment of the reaction to 0 at its end. That maps naturally onto two effects.

The first is a pop: the reaction frame is drawn scaled by 1 plus a pop amount times transitionPosition, centred on the sprite's rectangle. It starts large and settles to exactly the sprite's size when the countdown ends.

The second is a crossfade over the tail of the countdown. The reaction's alpha is transitionPosition divided by a fade portion, clamped to 0..1, and the Normal frame is drawn underneath it at one minus that alpha. I pick 0.25 for the pop and 0.3 for the fade portion. The pop is noticeable without overlapping the neighbouring life sprites, which sit 100 units apart. The crossfade takes roughly the last 450 ms of the 1.5 seconds.

Take a sprite 80 wide as an example. On the first draw after playCheerFrame, the position is 1. The scale is 1.25, so the Happy frame is drawn 100 wide, shifted 10 units left and up so it stays centred. The alpha is clamp(1 / 0.3) = 1, so no Normal frame shows through. Later, at position 0.15, the scale is 1.0375, so about 83 wide. The reaction alpha is 0.5, and the Normal frame is drawn beneath it at 0.5. Under the present code, both of those moments draw the Happy frame at exactly 80 wide and full opacity, and at the end the face jumps to Normal.

Tinting by Color.White multiplied by a float is the right way to fade here. The batch uses BlendState.AlphaBlend, which in this framework expects premultiplied colour, and scaling the whole colour gives a correct partial opacity. Drawing the Normal frame first and the reaction second in the same Deferred batch keeps the reaction on top. Both sprites sit at the same default layer depth, and the default depth test is less-or-equal, so the second draw is not rejected. I only draw the Normal underlay when the reaction alpha is below 1. That keeps a reaction's first moments to a single draw call.

To make the drawing depend cleanly on whether a reaction is running, Update will store updateTimer's result back into timeToAnimateLives. updateTimer already returns true while counting and false on expiry, and on expiry it has already reset the position to 1 and the frame to Normal. So after expiry, Update stops calling it, and Draw falls back to the plain single draw at the sprite's rectangle, the same as before any reaction. This also fixes the endless background countdown without changing what updateTimer computes.

I considered keeping Draw's single call and just varying its rectangle and colour. The crossfade needs two frames at once, though. A fade to transparent followed by a snap to Normal would look like the face briefly vanishing, which is worse than today. I also considered adding a separate fade-out timer after the 1.5 seconds. That would change how long a reaction lasts, and the task is to animate within the existing duration, so the fade lives inside the last part of the same countdown.

Edge cases follow from the existing play methods. A second cheer or frown during a running reaction resets the position to 1, so the pop restarts and the alpha jumps back to full. If the frame switches from Happy to Sad mid-fade, the new frame simply pops in over the partially faded old state. Neither method changes signature, so the HUD code that calls them on life1, life2 and life3 keeps working unchanged. A zero duration would make updateTimer finish in one tick. The reaction would then appear for at most the draw that precedes that update, which matches today's behaviour for that case.

The rectangle arithmetic uses integer width and height times the scale, truncated, and centres with integer halves. That can put the popped rectangle one unit off centre for odd sizes, which is not visible at HUD scale. At position 0 the drawing path is no longer used, because the flag is already false by then, so the final settled size comes from the plain path and exactly matches the sprite's rectangle.

Beyond the new constants, the drawing helper and the Update assignment, several comments become false and need mending. The class header says Draw renders whatever frame is current, stretched into the rectangle. The field comment on the flag needs to say that it marks a running reaction. The play methods' comment should say that a repeat call restarts the pop as well as extending the time. The expiry comment in updateTimer should note that it now also ends the reaction for Update. The component count the job test checks is unaffected, since no sprites are added or removed.

A test should pin down that after roughly 1.5 seconds of simulated ticks following playCheerFrame, the sprite is back on the Normal frame and no longer counting down. It should also check that a second play call mid-countdown pushes that moment out by another full duration. Because the state is private, this probably has to be observed through the drawn source rectangle or through an accessor the tests already use, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a HUD face frame from a shared sprite sheet that normally sits on the Normal frame.
  * playCheerFrame or playFrownFrame switches it to Happy or Sad and arms a 1.5 second countdown.
  * Update drains that countdown each tick through updateTimer, which puts the Normal frame back
- * when it runs out. Draw renders whatever frame is current, stretched into the sprite's rectangle
- * under the resolution transform.
+ * when it runs out. While a reaction runs, Draw shows the reaction frame enlarged and settling back
+ * to the sprite's rectangle, and over the last part of the countdown crossfades it into the Normal
+ * frame. Otherwise Draw renders the current frame stretched into the sprite's rectangle. Both are
+ * drawn under the resolution transform.
  */
 using InnovationEngine.Components.Objects2D;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         /// Countdown value that runs from 1 down to 0; each play method resets it to 1.
         /// </summary>
         private float transitionPosition = 1;
+        /// <summary>
+        /// How much larger than its rectangle the reaction frame is drawn at the start of the countdown.
+        /// </summary>
+        private const float ReactionPopScale = 0.25f;
+        /// <summary>
+        /// Tail fraction of the countdown over which the reaction frame fades into the Normal frame.
+        /// </summary>
+        private const float FadeBackPortion = 0.3f;
+        /// <summary>
+        /// True while a Happy or Sad reaction is running; cleared when the countdown expires.
+        /// </summary>
         private bool timeToAnimateLives;
         /// <summary>
         /// Index into Player.PlayerFrames; its default of 0 is Normal.
@@ -52,8 +65,15 @@
             
                
                
-                Engine.SpriteBatch.Draw(spriteSheet.Texture,
-                    new Rectangle((int)posX,(int)posY,width,height), spriteSheet.SourceRectangle(frameToPlay), Color.White);
+                if (timeToAnimateLives)
+                {
+                    drawReaction();
+                }
+                else
+                {
+                    Engine.SpriteBatch.Draw(spriteSheet.Texture,
+                        new Rectangle((int)posX,(int)posY,width,height), spriteSheet.SourceRectangle(frameToPlay), Color.White);
+                }
                 
             
 
@@ -64,8 +84,9 @@
         {
             if (timeToAnimateLives)
             {
-                // The countdown only runs after one of the play methods has set the flag.
-                updateTimer(Engine.GameTime, TransitionOnTime);
+                // The countdown only runs while a reaction is showing; once it expires the flag is
+                // cleared and the sprite goes back to plain drawing until the next play call.
+                timeToAnimateLives = updateTimer(Engine.GameTime, TransitionOnTime);
             }
         }
 
@@ -73,7 +94,7 @@
         {
             timeToAnimateLives = true;
             // Picks the frame and restarts the countdown at full length, so a second call during a
-            // running countdown extends it.
+            // running countdown extends it and restarts the pop and fade from the beginning.
             frameToPlay = (int)Player.PlayerFrames.Happy;
             transitionPosition = 1;
         }
@@ -83,6 +104,32 @@
             timeToAnimateLives = true;
             frameToPlay = (int)Player.PlayerFrames.Sad;
             transitionPosition = 1;
+        }
+
+        private void drawReaction()
+        {
+            Rectangle bounds = new Rectangle((int)posX, (int)posY, width, height);
+
+            // The reaction starts enlarged and settles back to the sprite's own size as the
+            // countdown runs from 1 to 0, staying centred on the sprite's rectangle.
+            float scale = 1 + ReactionPopScale * transitionPosition;
+            int scaledWidth = (int)(width * scale);
+            int scaledHeight = (int)(height * scale);
+            Rectangle popped = new Rectangle(bounds.Center.X - scaledWidth / 2,
+                bounds.Center.Y - scaledHeight / 2, scaledWidth, scaledHeight);
+
+            // Over the last part of the countdown the Normal frame fades in underneath while the
+            // reaction fades out, so the face does not snap back.
+            float reactionAlpha = MathHelper.Clamp(transitionPosition / FadeBackPortion, 0f, 1f);
+
+            if (reactionAlpha < 1)
+            {
+                Engine.SpriteBatch.Draw(spriteSheet.Texture, bounds,
+                    spriteSheet.SourceRectangle((int)Player.PlayerFrames.Normal), Color.White * (1 - reactionAlpha));
+            }
+
+            Engine.SpriteBatch.Draw(spriteSheet.Texture, popped,
+                spriteSheet.SourceRectangle(frameToPlay), Color.White * reactionAlpha);
         }
 
         private bool updateTimer(GameTime gameTime, TimeSpan time)
@@ -101,7 +148,8 @@
             if (transitionPosition <= 0)
             {
                 // When the countdown expires, the position is reset to 1 and the frame goes back
-                // to Normal, ready for the next play call.
+                // to Normal, ready for the next play call; returning false tells Update the
+                // reaction is over.
                 transitionPosition = MathHelper.Clamp(transitionPosition,
                                                     0f, 1f);
                 transitionPosition = 1;//basically backToFrame 0
